Turning the recipe search off in the settings while playing hides the search field, but the recipe list stays pushed down. That leaves an empty strip above the recipes, and the list's sizing height stays reduced. When the feature is off, the crafting panel should look exactly as it would without the search. Turning the feature back on should bring the field back and push the list down again, once.

Ensure runs as a prefix to every UpdateCraftingPanel. The first time it runs for a panel, it builds the field. It then moves the recipe list and its scroll view down by drop, which is the field height plus Gap, and lowers m_recipeListBaseSize through s_baseSize by the same amount, clamped at zero. On later calls with the feature off, the only thing it does is deactivate the field. The offsets and the base size are never given back. So the panel keeps a blank band where the field used to be, and the list is sized as if the field were still there. Both changes were meant to last only while the field is shown, not for the rest of the session.

I want one helper that moves the list down or back up, and that knows whether the list is currently moved. The build path, the reshow path and the off path can all use it. To know which way to go, I keep three statics: the drop, how much the base size actually gave up, and a flag saying whether the list is moved now. The flag makes the helper idempotent. The reshow branch can then simply ask for the moved state every time without stacking drops, and that keeps the old promise that the list is never moved down twice. An alternative is to destroy the field when the feature turns off and rebuild it later. That would throw away the template clone and the listeners for no gain, and the offsets would still need undoing anyway.

The base size is the subtle part. The clamp means the amount taken can be less than drop. Say the base size is 20 and the drop is 34: the new size is 0, but only 20 was taken. Adding 34 back would grow the list past its original size. So the helper records the real difference (before minus after) and restores exactly that. The flag also has to be reset to false when a new InventoryGui gets a field of its own. Otherwise a state left over from the previous panel could skip the move on the new one. The off branch only touches s_for when it is still alive. If it has been destroyed, the field went with it and s_field is null too.

Take a height of 30, so drop is 34, and a base size of 400. Today, building moves the list 34 down and sets the base size to 366. Turning the feature off hides the field, but the list stays 34 down with a base of 366, and turning it back on changes nothing. With the new helper, turning it off moves the list 34 back up and restores 400, and turning it on again gives 34 down and 366 once more. For the clamped case (base 20), it goes 0 then back to 20, not 54.

A test should toggle On across several UpdateCraftingPanel calls and check three things: offsetMax and the base size return to their original values when the feature is off; they match the first-build values after it is turned back on; and repeated updates while on never shift the list further. The comment on s_baseSize, which says the size is shrunk once, also has to describe the new behaviour.

@@ -25,10 +25,16 @@
     /// </summary>
     private static readonly MethodInfo s_update = AccessTools.Method(typeof(InventoryGui), "UpdateCraftingPanel");
     /// <summary>
-    /// The height the game sizes the recipe list from; shrunk once by the field's height so the
-    /// list keeps fitting below it.
+    /// The height the game sizes the recipe list from; shrunk by the field's height while the
+    /// field is shown so the list keeps fitting below it, and given back when the feature is off.
     /// </summary>
     private static readonly AccessTools.FieldRef<InventoryGui, float> s_baseSize = AccessTools.FieldRefAccess<InventoryGui, float>("m_recipeListBaseSize");
+    /// <summary>
+    /// How far the list is moved down for the field, how much the base size actually gave up
+    /// (it never goes below zero), and whether the list is moved down right now.
+    /// </summary>
+    private static float s_drop, s_taken;
+    private static bool s_shifted;
 
     /// <summary>
     /// s_query is the raw text kept across rebuilds; s_folded is its trimmed, folded form, and an
@@ -99,20 +105,46 @@
         return field;
     }
 
+    /// <summary>Moves the recipe list down by the field's room, or back up; does nothing when
+    /// the list is already where it is asked to be.</summary>
+    private static void Shift(InventoryGui gui, bool down)
+    {
+        if (s_shifted == down) return;
+        var list = gui.m_recipeListRoot != null ? gui.m_recipeListRoot.parent as RectTransform : null;
+        var by = down ? s_drop : -s_drop;
+        if (list != null) list.offsetMax -= new Vector2(0, by);
+        if (gui.m_recipeListScroll != null) ((RectTransform)gui.m_recipeListScroll.transform).offsetMax -= new Vector2(0, by);
+        if (down)
+        {
+            // Clamped at zero so a short list never gets a negative base size; only what was
+            // really taken is given back later.
+            var before = s_baseSize(gui);
+            s_baseSize(gui) = Mathf.Max(0, before - s_drop);
+            s_taken = before - s_baseSize(gui);
+        }
+        else s_baseSize(gui) += s_taken;
+        s_shifted = down;
+    }
+
     /// <summary>Creates the field above the recipe list the first time a panel is updated and
     /// moves the list down to make room. Later calls show it again if it was hidden; with the
-    /// feature off it is hidden.</summary>
+    /// feature off it is hidden and the list moves back up.</summary>
     public static void Ensure(InventoryGui gui)
     {
         if (!On)
         {
-            if (s_field != null) s_field.gameObject.SetActive(false);
+            if (s_field != null)
+            {
+                s_field.gameObject.SetActive(false);
+                if (s_for != null) Shift(s_for, false);
+            }
             return;
         }
-        // Already built for this panel: it is only reshown, so the list is never moved down twice.
+        // Already built for this panel: it is only reshown, and Shift never moves the list down twice.
         if (s_field != null && s_for == gui)
         {
             if (!s_field.gameObject.activeSelf) s_field.gameObject.SetActive(true);
+            Shift(gui, true);
             return;
         }
         var list = gui.m_recipeListRoot != null ? gui.m_recipeListRoot.parent as RectTransform : null;
@@ -148,10 +180,10 @@
         // Everything moves down by the field's height plus the gap; a height of 30 drops the list
         // 34.
         var drop = height + Gap;
-        list.offsetMax -= new Vector2(0, drop);
-        if (gui.m_recipeListScroll != null) ((RectTransform)gui.m_recipeListScroll.transform).offsetMax -= new Vector2(0, drop);
-        // Clamped at zero so a short list never gets a negative base size.
-        s_baseSize(gui) = Mathf.Max(0, s_baseSize(gui) - drop);
+        s_drop = drop;
+        // A new panel starts unmoved, whatever state the previous one was left in.
+        s_shifted = false;
+        Shift(gui, true);
 
         // The clone brings the source field's handlers along; they are removed so typing only
         // filters recipes.
